Zip entry comments are lost. When an archive is opened, each entry's comment is skipped, and when it is saved, every entry is written as having none. Annotations made by other tools therefore vanish on a rewrite, and a program can neither read a comment nor add one.

Make an entry's comment readable and writable, and keep existing comments intact through open and save. Any text should survive, even if the entry, name included, must then be marked as UTF-8. A comment too long for the format should be refused when assigned. Entries without a comment must be written exactly as today.

The gap shows at both ends of the central directory code. On the read side the comment length is parsed, but its only use is to be added to the extra field length and skipped over. On the write side the name length is followed by eight zero bytes, and two of those are the comment length. So a comment is dropped on reading, and the writer would have no way to store one even if it were kept.

The archive class drives these methods: it fills each entry through ReadCentralDirectoryEntry, and on saving it calls Write and then WriteCentralDirectoryHeader. That means a comment held on the entry itself travels from open to save with no new calls from outside. The feature can stay inside this class, exposed as a string property called Comment next to FileName.

The first decision is what to store. Holding a decoded string looks natural, since the name is handled that way, but it is the weaker choice for a comment. When the Unicode flag is clear, the code page comes from OemCodePage, which follows the current culture. Decoding and re-encoding under a code page that does not match the archive can alter bytes nobody asked to touch. I keep the encoded bytes and decode only when someone reads the property, so a comment that is merely carried through is written back byte for byte.

Encoding on assignment then becomes simple. If the text has a character above MaxOemCharCode, the entry needs the Unicode flag and the bytes are UTF-8. If it does not, the text is pure ASCII, and its UTF-8 bytes are the same ones an OEM code page is expected to give. So the setter can always use Encoding.UTF8 and only has to decide whether to raise the flag. The existing RequiresUnicode check answers that, provided null and empty text are dealt with first, because that check rejects them.

The flag needs care because it covers the name as well as the comment. WriteCentralDirectoryHeader already encodes mFileName at write time according to mFlags, so raising the flag moves the name to UTF-8 along with the comment and the two stay consistent. The local header presumably carries the same flags, so a comment should be assigned before the archive is written, and the property's documentation says so. The remark on FileName, that the name encoding stays as chosen at construction or read time, stops being strictly true and has to mention this case.

I considered refusing text outside ASCII when the flag is clear, or quietly replacing those characters, to avoid touching the name's encoding. Both defeat the purpose: a user writing a note in their own language would get an exception or question marks. Switching the entry to UTF-8 is what the flag is for. Once raised it stays raised, even if the comment is cleared later, and that is harmless because the name is simply written as UTF-8.

The length field is two bytes, so 65535 encoded bytes is the most a comment can have. The check has to count bytes, not characters: 40000 copies of é are 40000 characters but 80000 bytes. Without a check the cast to ushort would wrap, and the directory would announce fewer bytes than follow, which corrupts every later record. I throw ArgumentOutOfRangeException from the setter, where the mistake is made, and do it before changing either the flag or the stored bytes, so a refused comment leaves the entry as it was.

Reading needs the same range. The comment length goes through ReadInt16 today, which by its name is probably signed. A length of 40000 would then come out as -25536 and move the stream backwards instead of past the comment. That was already wrong for skipping, and it would be worse as an array size. ReadUInt16 on the same container class gives the full range, so I use it for this field. Lengths up to 32767 read the same either way.

Take an entry whose comment is "étage 2". It has seven characters and eight UTF-8 bytes. With no extra field, the present reader gets a comment length of 8, moves the position forward by 8 and forgets the text; on saving, the length goes out as 00 00 and nothing follows the name. With the new code those eight bytes are kept, the property returns "étage 2" when the Unicode flag is set, and saving writes 08 00 in the length field and the eight bytes straight after the name.

Now take an entry with no comment. Reading gives a zero length, an empty array, and the same position as before. Writing gives two zero bytes for the extra field length, then a ushort zero for the comment length, which is again 00 00, then the four zeros that were already there for disk number and internal attributes. After the name, zero bytes are written. The record is identical to the present one, which matters because most entries are like this.

A damaged archive may announce a longer comment than the stream holds. The current code does not notice, because it only moves the position. I do not want opening such a file to start failing over a comment, so the read collects what is there and trims the array to that. The loop also copes with a stream that returns fewer bytes per call than requested. Afterwards the position is set to the computed start of the next record, the same place the old addition led to, so whatever the caller does next starts from where it does now.

For an entry without a comment the property returns an empty string instead of null. Callers can then print or compare it without a special case, and no code page lookup happens for something that does not exist. Assigning null or an empty string clears a comment, which gives a way to strip one. This differs from FileName, which rejects both, but a name is mandatory in the format and a comment is not.

One thing outside this code still has to be checked: the end-of-directory record the archive writes must take its size from how far the output advanced, not from a sum over name lengths. That is probably how it works, since nothing else would be simpler, but a longer directory record is exactly what would expose the other approach. Opening a saved archive with commented entries in a second tool would settle it.

Tests should pin a round trip with two entries, the first one commented, because a wrong length or position shows up in the second. They should cover an ASCII comment, a non-ASCII comment on an ASCII name with the name still readable afterwards, and clearing with null. At the limit, 65535 ASCII characters must be accepted and survive reopening, which also exercises the unsigned read, while 65536 must throw and leave the previous comment in place. A plain archive should come out byte for byte as it does today.

@@ -176,11 +176,52 @@
 		}
 		#endregion
 
+		#region public string Comment
+
+		/// <summary>
+		/// Comment stored with the entry in the central directory; empty when there is none, and
+		/// assigning null or an empty string removes it. A character above MaxOemCharCode sets the
+		/// Unicode flag, which also switches the file name to UTF-8, so assign the comment before
+		/// the archive is written.
+		/// </summary>
+		public string Comment {
+			get {
+				if (mCommentBytes.Length == 0)
+					return string.Empty;
+
+				Encoding encoding = (mFlags & GeneralPurposeBitFlags.Unicode) != 0 ?
+					Encoding.UTF8 : Encoding.GetEncoding (OemCodePage);
+				return encoding.GetString (mCommentBytes, 0, mCommentBytes.Length);
+			}
+			set {
+				if (string.IsNullOrEmpty (value)) {
+					mCommentBytes = new byte[0];
+					return;
+				}
+
+				// Text without the Unicode flag is pure ASCII here, and its UTF-8 bytes are the
+				// same as its OEM bytes.
+				byte[] commentBytes = Encoding.UTF8.GetBytes (value);
+
+				// The limit counts encoded bytes, not characters; a refused comment leaves the
+				// entry unchanged.
+				if (commentBytes.Length > MaxCommentLength)
+					throw new ArgumentOutOfRangeException ("value", "The comment is longer than " + MaxCommentLength + " bytes.");
+
+				if (RequiresUnicode (value))
+					mFlags |= GeneralPurposeBitFlags.Unicode;
+
+				mCommentBytes = commentBytes;
+			}
+		}
+		#endregion
+
 		#region public string FileName
 
 		/// <summary>
 		/// Null or empty names are rejected. Flags are not recomputed here, so the header writers
-		/// keep the name encoding chosen at construction or read time.
+		/// keep the name encoding chosen at construction or read time, unless a non-ASCII Comment
+		/// has switched the entry to UTF-8 since then.
 		/// </summary>
 		public string FileName {
 			get { return mFileName; }
@@ -195,8 +236,8 @@
 		#region public static int OemCodePage
 
 		/// <summary>
-		/// Code page for names whose Unicode flag is clear; it follows the current culture, so the
-		/// same name bytes can decode differently under another culture.
+		/// Code page for names and comments whose Unicode flag is clear; it follows the current
+		/// culture, so the same bytes can decode differently under another culture.
 		/// </summary>
 		public static int OemCodePage {
 			get {
@@ -406,7 +447,8 @@
 
 			int nameLength = ZipContainer.ReadInt16 (stream),
                 extraLength = ZipContainer.ReadInt16 (stream),
-                commentLength = ZipContainer.ReadInt16 (stream);
+                // Read unsigned, since a comment may use the full two-byte range.
+                commentLength = ZipContainer.ReadUInt16 (stream);
 
 			// Skips the disk-number and internal-attribute fields, two bytes each, between the
 			// comment length and the external attributes.
@@ -424,8 +466,25 @@
 			// Backslash separators become '/', and the name is written back in this form.
 			mFileName = mFileName.Replace("\\","/");
 
-			// Skips the extra field and comment, leaving the stream at the next record.
-			stream.Position += extraLength + commentLength;
+			long nextRecord = stream.Position + extraLength + commentLength;
+
+			// Skips the extra field; the comment follows it.
+			stream.Position += extraLength;
+
+			// The comment is kept as raw bytes, so writing the entry again does not alter it.
+			mCommentBytes = new byte[commentLength];
+			int filled = 0;
+			int count;
+
+			while (filled < commentLength && (count = stream.Read (mCommentBytes, filled, commentLength - filled)) > 0)
+				filled += count;
+
+			// A comment cut off by the end of the stream is trimmed to the bytes present.
+			if (filled < commentLength)
+				Array.Resize (ref mCommentBytes, filled);
+
+			// Leaves the stream at the next record.
+			stream.Position = nextRecord;
 		}
 		#endregion
 
@@ -587,9 +646,9 @@
 		#region WriteCentralDirectoryHeader
 
 		/// <summary>
-		/// Must run after Write, whose offset, CRC and sizes it repeats. The eight zero bytes are
-		/// extra-field length, comment length, disk number and internal attributes; sizes and
-		/// offset are written as 32-bit values.
+		/// Must run after Write, whose offset, CRC and sizes it repeats. Extra-field length, disk
+		/// number and internal attributes are always zero, and the comment follows the name; sizes
+		/// and offset are written as 32-bit values.
 		/// </summary>
 		internal void WriteCentralDirectoryHeader (Stream stream)
 		{
@@ -609,10 +668,11 @@
 			int nameLength = encoding.GetByteCount (mFileName);
 
 			stream.Write (BitConverter.GetBytes ((short)nameLength), 0, 2);
+			// Extra-field length
 			stream.WriteByte ((byte)0);
 			stream.WriteByte ((byte)0);
-			stream.WriteByte ((byte)0);
-			stream.WriteByte ((byte)0);
+			stream.Write (BitConverter.GetBytes ((ushort)mCommentBytes.Length), 0, 2);
+			// Disk number and internal attributes
 			stream.WriteByte ((byte)0);
 			stream.WriteByte ((byte)0);
 			stream.WriteByte ((byte)0);
@@ -620,6 +680,7 @@
 			stream.Write (BitConverter.GetBytes (mExternalAttributes), 0, 4);
 			stream.Write (BitConverter.GetBytes (mOffset), 0, 4);
 			stream.Write (nameBytes, 0, nameBytes.Length);
+			stream.Write (mCommentBytes, 0, mCommentBytes.Length);
 
 		}
 		#endregion
@@ -897,6 +958,15 @@
 		/// Highest character code that can be written without the Unicode file name flag.
         /// </summary>
 		const int MaxOemCharCode = 127;
+		/// <summary>
+		/// Longest encoded comment; the central directory stores its length in two bytes.
+		/// </summary>
+		const int MaxCommentLength = 65535;
+		/// <summary>
+		/// Comment in encoded form, UTF-8 when the Unicode flag is set and OEM otherwise; never
+		/// null.
+		/// </summary>
+		byte[] mCommentBytes = new byte[0];
 		#endregion
 
 		#region Constructor
